A speaking character whose facial art has no closed-eyes frame (02) gets no facial animation for the whole line, even when the resting frame 01 and the talking frame 03 are both there. Such a character should still move its face while the line plays and simply never blink. It must not show another character's closed eyes. A missing 01 or 03 should still turn the animation off.

The texture loop treats its three frames as equally necessary. As soon as one load returns null, it clears m_ObjFacial and breaks, and the header says that Update flips frames only until that field is cleared. The frames do not matter equally, though. The random step in the update code replaces index 1 with index 0 in 90 percent of cases, and its comment says this is to keep the eyes from closing. Index 1 is therefore just the blink, shown rarely at best. Losing the whole animation over it is out of proportion, and it forces every character to ship a blink texture before its face can move at all.

I make frame 02 the one optional frame. When its load comes back null, the loop carries on to frame 03 instead of breaking. Frames 01 and 03 stay required: index 0 is what the blink falls back to, and index 2 is probably the talking frame that alternates with it, so without either there is nothing sensible to animate. Copying frame 01 into the blink slot would also work and would leave the update code alone, but the array would then claim a closed-eyes frame that does not exist. I prefer an empty slot that means "no blink", with the decision made where the blink is chosen.

The slot has to be emptied explicitly. The loop writes to m_FacialTexture only on a successful load, and the array is a field that probably outlives a single line. Today a stale texture does no harm after a failed load, because the animation is off. Once the animation goes on without frame 02, a leftover from the previous speaker could end up on the new face. On the update side, an empty slot must always lead to index 0, so the null check comes before the probability roll. When the texture is present, the roll and its 90 percent stay exactly as they are. An asset that loads but is not a Texture also leaves null in the slot through the cast, and it now gets the same fallback instead of being set on the material.

Take a character with 01 and 03 but no 02. Under the present lines, i = 0 stores its texture, i = 1 gets null, m_ObjFacial becomes null and frame 03 is never requested. Under the new lines, i = 1 stores null, i = 2 loads normally and m_ObjFacial is kept. When the random pick then gives 1, it becomes 0 every time, so the face shows 01 where the blink would have been. If 03 is missing instead, i = 2 still clears m_ObjFacial, as now.

A test should play a line for a character with a full set and then one for a character without 02, and check that the second face keeps changing and never shows the first one's closed eyes. It should also check that a missing 01 or 03 still leaves the face still. The header comment speaks of any failed texture load, so it has to say that only the required frames count.

@@ -2,7 +2,8 @@
  * Shows one line of upper-box dialog text with a typewriter effect and animates the speaking
  * character's face by swapping three textures. OnEvent_SetText starts a line and calls PlayFacial.
  * NextStep either completes the typing or advances the story. Update flips facial frames until
- * StopFacial or a failed texture load clears m_ObjFacial.
+ * StopFacial or a failed load of a required texture clears m_ObjFacial. Frame 02, the closed
+ * eyes, is optional, and a character without it never blinks.
  */
 using UnityEngine;
 
@@ -92,9 +93,15 @@
 			{
 				m_FacialTexture[ i ] = temp as Texture;
 			}
+			else if( i == 1 )
+			{
+				// Frame 02 only closes the eyes, so the line can be animated without it. The slot is
+				// cleared so that the previous character's closed eyes are not shown on this one.
+				m_FacialTexture[ i ] = null;
+			}
 			else
 			{
-				// Any missing frame turns the facial animation off for this line.
+				// A missing frame 01 or 03 turns the facial animation off for this line.
 				m_ObjFacial = null;
 				break;
 			}
@@ -136,7 +143,9 @@
 					m_FacialCount = Util.RandExceptInt( 0, 2, m_FacialCount );
 					
 					// 90퍼센트 확률로 눈을 감지 않는다.
-					if(  1 == m_FacialCount && true == Util.IsProbability100( 90f ) )
+					// Without a closed-eyes frame the eyes always stay open.
+					if( 1 == m_FacialCount &&
+						( m_FacialTexture[ 1 ] == null || true == Util.IsProbability100( 90f ) ) )
 					{
 						m_FacialCount = 0;
 					}
